A defeated enemy does nothing physical when it dies. The death state already has a slide direction, a slide speed and a 0.6 second duration, but the death movement is empty. The body just plays its die animation where it stood. Worse, a dead enemy still reacts to checkpoints: it can turn toward its next route direction, or get its animator flags overwritten. A defeated enemy should slide away from the hero that hit it, slow down smoothly and stop. From then on it should ignore its route entirely.

Today the death path is half built. The fields _directionDie, _speedDie (3), _timeToDie and _timeToDieTotal (0.6f) exist. Die resets _timeToDie to zero a few lines after it starts. But nothing ever assigns _directionDie, and DoDieMove has an empty body. Once IsDie is set, the enemy no longer runs DoMove, and only a checkpoint's CorrectPosition snap can still move it, so otherwise the corpse stays exactly where the collision happened. The fields show what was intended: a short slide with its own speed and duration.

The second gap is in CheckpointRun. It calls NextDirection and DoRunByDirection with no regard for IsDie. A checkpoint that the dead body still touches, or one already in flight, advances the route. A Right or Up entry then calls RunToRight or RunToUp. Those set _destRot, and the turning code keeps slerping toward that target every step, so the corpse visibly rotates. An Idle or blocked entry calls StopRun instead. StopRun calls AnimStop, which sets Running false and Stay true on the animator while a Die flag is also set. Neither outcome makes sense for a dead enemy. Once the body slides, it becomes more likely to reach such triggers, so the guard belongs with the slide itself.

For the slide I need three things: a direction, a speed profile and a stop condition. The stop condition is already implied by _timeToDie and _timeToDieTotal. The body should move while _timeToDie is below the total and then stay put. For the speed, a constant 3 units per second for 0.6 s looks like a push with no ease. A linear fall from _speedDie to zero reads as a knock that bleeds off, and it keeps the total distance easy to state. The integral of a linear ramp from 3 down to 0 over 0.6 s is 3 × 0.6 / 2 = 0.9 units.

To make that distance exact regardless of step size, each step uses the speed at the midpoint of the step. For a linear function, the midpoint value times the step length equals the exact integral over the step. The last step is clamped to the time that is left, so the sum of all steps is exactly 0.6 s and the distance is exactly 0.9 for a unit direction. With a 0.02 s step, the first step has midpoint 0.01, speed 3 × (1 − 0.01/0.6) = 2.95, and moves 0.059. Thirty such steps end the slide.

The direction should point away from the hero. I could use the hero's facing through HeroRotQuaternion, which OnCollisionEnter already reads. But I only know this enemy's angle convention (angle 0 faces +z, 270 faces −x), not the hero's, so reading a forward vector off the hero's rotation is a guess. The position difference between enemy and hero needs no convention. It also matches the intuition that the body is knocked away from whoever hit it. I take enemy world position minus hero world position, drop the height, and normalise. The result uses the same convention as _direction: x moves local x and y moves local z.

The movement is applied to localPosition, because DoMove and CorrectPosition both work in local space. A world-space delta must therefore go into the parent's space first. When the enemy has a parent, I convert with InverseTransformDirection. That call ignores the parent's scale, which is acceptable here: only the direction is used and it is normalised afterwards. Without a parent, world and local space coincide.

The degenerate case is a hero exactly level with the enemy in x/z. In a tile game where both run along grid lines, that can happen. If the squared planar length is below a small threshold, the push falls back to the reverse of the enemy's own run direction. The enemy then bounces back along the line it came in on, which also reads well. The fallback must read _direction before Die calls StopRun, which zeroes it. So the push is computed in OnCollisionEnter as the argument to Die, while _direction still holds the run vector. If the enemy was standing, _direction is zero and so is the push. In that case DoDieMove returns immediately and the body stays put, exactly as it does now.

Example one: enemy at local (5, 0, 2), hero at (4, 0, 2), no parent. The delta is (1, 0, 0), so the push is (1, 0). Today the body stays at x = 5. With the slide it ends at x = 5.9 and z stays 2. Example two: the enemy is running Up, so _direction is (−1, 0), and the hero is at the same x/z. The delta is zero, so the push is (1, 0). The body slides 0.9 toward +x, back the way it was moving from.

DoDieMove also honours IsStoppped, as DoMove does. That flag is presumably an external freeze, and a frozen scene should not let corpses drift. While stopped, the timer does not advance either, so the slide resumes with its remaining time. Like DoMove, the slide moves the transform directly and ignores physics, so a body can slide into scenery. DoMove has the same property, and 0.9 units is short.

Die gains a parameter for the push. Die is private and called only from OnCollisionEnter, so no outside caller breaks. The external users of this class construct enemies and read IsGroundTap. Neither touches Die, CheckpointRun's signature or the death fields. CheckpointRun keeps its public signature and only returns early for a dead enemy. For a live enemy its behaviour is unchanged.

The header comment gains a sentence on the slide and the ignored checkpoints. The field comments now document the convention of _directionDie and the 0.9 distance that follows from the defaults. The remaining death logic is unchanged in the lines around the edits: the sound call, StopRun, the timer reset and the die animation choice. The rotation check against _heroRot still compares the enemy's rotation at the moment of death. The slide does not rotate anything, so that check still sees the same value.

A test should pin down four things. The total slide distance for a unit push with default values is 0.9 and independent of step size: try 0.02 and 0.05. The direction points from hero to enemy, and falls back to the reverse of the run direction when they coincide in x/z. A standing enemy hit from an identical position does not move. A CheckpointRun call after death neither changes the target rotation nor touches the animator. One more case is worth covering: after the 0.6 s are spent, further fixed steps leave the position untouched.

@@ -5,7 +5,8 @@
  * set by SetMightMoveDir. FixedUpdate moves the enemy by direction × Speed × deltaTime and eases
  * its y rotation toward a target angle. While the game is paused, it freezes the animator instead.
  * When a hero collides with it, either the enemy dies (IsLoser is set and the hero type equals
- * HeroForBow) or the controller is told that the hero died.
+ * HeroForBow) or the controller is told that the hero died. A dead enemy slides away from the
+ * hero, slowing linearly to a stop over _timeToDieTotal seconds, and ignores later checkpoints.
  */
 using System;
 using IxradexFramework.Helpers;
@@ -59,10 +60,24 @@
 	/// </summary>
 	float _rotateSpeed = 0.4f;
 
+	/// <summary>
+	/// Slide direction after death, in the same convention as _direction: x moves local x and y
+	/// moves local z. The zero vector means the body stays where it fell.
+	/// </summary>
 	Vector2 _directionDie = Vector2.zero;
+
+	/// <summary>
+	/// Starting slide speed. It falls linearly to zero over _timeToDieTotal seconds, so a unit
+	/// direction covers _speedDie × _timeToDieTotal / 2 in total (0.9 with these values).
+	/// </summary>
 	float _speedDie = 3;
 	float _timeToDie;
 	float _timeToDieTotal = 0.6f;
+
+	/// <summary>
+	/// A push shorter than this (squared length in the x/z plane) counts as having no direction.
+	/// </summary>
+	const float MinPushSqr = 0.0001f;
 
 	Quaternion _heroRot = Quaternion.identity;
 
@@ -193,6 +208,10 @@
 	}
 
 	public void CheckpointRun(Vector3 pos) {
+		// A dead enemy no longer follows its route: advancing it would turn the body toward the next
+		// direction or, through StopRun, set the Stay flag over the die animation.
+		if (IsDie) { return; }
+
 		NextDirection();
 		DoRunByDirection (pos);
 	}
@@ -296,10 +315,52 @@
 	}
 
 	void DoDieMove() {
-		
-	}
-
-	void Die () {
+		if (IsStoppped) { return; }
+		if (_directionDie == Vector2.zero) { return; }
+		if (_timeToDie >= _timeToDieTotal) { return; }
+
+		float dt = Time.deltaTime;
+		float left = _timeToDieTotal - _timeToDie;
+		if (dt > left) { dt = left; }
+
+		// Speed falls linearly from _speedDie to zero. Taking it at the middle of the step makes
+		// each step exact, so the total distance does not depend on the step length.
+		float mid = _timeToDie + dt * 0.5f;
+		float speed = _speedDie * (1f - mid / _timeToDieTotal);
+		_timeToDie += dt;
+
+		Vector3 curPos = gameObject.transform.localPosition;
+		curPos.x += _directionDie.x * speed * dt;
+		curPos.z += _directionDie.y * speed * dt;
+		gameObject.transform.localPosition = curPos;
+	}
+
+	/// <summary>
+	/// Returns the unit direction, in the _direction convention, from the hero to this enemy in
+	/// the x/z plane. When both stand at the same x/z, it falls back to the reverse of the current
+	/// run direction, which is zero for a standing enemy. Must run before StopRun clears
+	/// _direction.
+	/// </summary>
+	Vector2 DiePushDirection(Vector3 heroWorldPos) {
+		Vector3 delta = gameObject.transform.position - heroWorldPos;
+
+		// DoDieMove works on localPosition like DoMove, so the push goes into the parent's space.
+		Transform parent = gameObject.transform.parent;
+		if (parent != null) {
+			delta = parent.InverseTransformDirection(delta);
+		}
+
+		Vector2 push = new Vector2(delta.x, delta.z);
+		if (push.sqrMagnitude >= MinPushSqr) {
+			return push.normalized;
+		}
+
+		return -_direction;
+	}
+
+	void Die (Vector2 pushDir) {
+		// DoDieMove slides the body along pushDir until _timeToDieTotal has passed.
+		_directionDie = pushDir;
 		_controller.SoundBugBowed();
 
 		StopRun ();
@@ -337,7 +398,8 @@
 		if (IsLoser && hero.HeroNum == HeroForBow) {
 			_heroRot = hero.HeroRotQuaternion();
 			hero.AnimationBowBug();
-			Die();
+			// The push is taken here, while _direction still holds the run direction.
+			Die(DiePushDirection(hero.transform.position));
 		} else {
 			_controller.OnHeroDie(2);
 		}
